Province names can be added to the D_Tinh table from the update form, but once a name is saved there is no way to correct or remove it. A misspelled province can only be "fixed" by inserting the right spelling next to it, and the wrong row stays in the list for good. I want the same class that loads and inserts provinces to also rename an existing province and delete one, both chosen by the Id the grid already shows. Each should report whether a row was affected, and wrap failures the way inserts do.

Today MethodD_Tinh has two jobs. AddGirdContro runs a caller-supplied query, turns each row into a D_Tinh with Stt, Id and TenTinh, and binds the list to a grid. AddTinhThanh runs "Insert Into D_Tinh Values(@TenTinh)" with one positional parameter and returns what ExecuteNonQuery gives back, which is 1 for a successful insert. The update form calls AddTinhThanh with the text of a text box, and that is the only way the program writes to the table through this class.

That leaves a real gap in the table's lifecycle. If someone types a name wrong and saves it, calling AddTinhThanh again with the corrected spelling gives a second row: ExecuteNonQuery returns 1 again and the grid, the next time it is filled, shows both the wrong and the right name. There is no method to change TenTinh on an existing row and none to remove a row, so the bad entry is permanent unless someone edits the database by hand. Because the class is already the place that owns the D_Tinh table's SQL, renaming and deleting belong here rather than in the form.

The insert statement supplies a single value, which tells me the table has probably only one column the caller fills in, with Id generated by the database, most likely as an AutoNumber. That matters for how the new statements identify a row. The grid already carries Id on every D_Tinh object, taken from the query's Id column through ToString, so the natural key to hand back is that same string. I add a line to the summary of AddGirdContro saying that the Id each row shows is what renaming and deleting expect, so whoever writes the query knows the column is needed for more than display.

It is also worth stating plainly that Stt is not that key. The loop sets Stt to the zero-based row position, so the first row has Stt 0 regardless of its Id. A caller that passed Stt to a rename would touch the wrong province or none at all. The new methods take the Id and nothing else.

For the rename I use "Update D_Tinh Set TenTinh = @TenTinh Where Id = @Id". The existing comment already points out that OleDb matches parameters by position, not by name, so the parameters have to be added in the order the placeholders appear: the name first, then the Id. I note that in a comment beside the two Parameters.Add calls, since swapping them would compile and run but compare Id against the new name. The name gets the same treatment AddTinhThanh gives it, OleDbType.VarWChar with null stored as an empty string, so a rename and an insert behave the same for the same input.

The Id parameter goes in as OleDbType.Integer with the string converted by Convert.ToInt32. I prefer a typed integer over passing the string as VarWChar and hoping the provider coerces it in the comparison; a mismatch there could fail or silently match nothing depending on the provider. The conversion sits inside the try, so a non-numeric Id such as "abc" or an empty string throws a FormatException that is wrapped exactly like other failures. Convert.ToInt32 turns a null string into 0; since AutoNumber values probably start at 1, a null Id should simply match no row and return 0 rather than throw. If the Id column turns out not to be numeric, this is the one line that would have to change, and that still has to be checked against the schema.

Delete follows the same shape with "Delete From D_Tinh Where Id = @Id" and the one integer parameter. A province may be referenced from other tables; if the database enforces that, ExecuteNonQuery throws and the caller gets the wrapped exception with the provider's error as InnerException, which is the right outcome: the class should not quietly cascade or skip anything.

Both methods return the ExecuteNonQuery count instead of a bool, matching AddTinhThanh's int return. That lets the form tell the cases apart. For example, renaming the row with Id "3" to "Hà Nội" returns 1 when that row exists, while renaming Id "99" when there is no such row returns 0 and changes nothing. Under the present code neither call is possible; the closest a caller can do is AddTinhThanh("Hà Nội"), which returns 1 and leaves the old misspelled row beside the new one. Deleting Id "3" returns 1 the first time and 0 if it is repeated.

Error handling copies what AddTinhThanh does, not what AddGirdContro does. AddGirdContro throws a new exception without the original, so the cause is lost; AddTinhThanh passes ex as the inner exception. For write operations the cause is what a maintainer needs, so the new methods throw "Lỗi:: SuaTinhThanh" and "Lỗi:: XoaTinhThanh" with ex attached. Each opens with OpenCn and closes in a finally block. AddTinhThanh additionally calls CloseCn before its return, which is redundant with the finally; I do not repeat that in the new methods because the finally already guarantees the close, and I leave AddTinhThanh as it is.

The header comment currently says that both MethodD_Tinh methods open and close the connection, and describes the class as only inserting. With two more methods that becomes false, so I reword it to say the class inserts, renames and deletes rows in D_Tinh, and that every method follows the OpenCn/finally CloseCn pattern. Nothing else about the existing methods changes: AddGirdContro still binds the same list, AddTinhThanh keeps its signature, SQL, parameter, return value and error text, and the call from the update form compiles and behaves as before.

A test against a scratch copy of the table should pin down the pieces that are easy to get wrong. Inserting a name, reading back its Id, renaming it and reloading should show one row with the new name, proving the parameter order is right. Renaming or deleting an Id that does not exist should return 0. Renaming with a null name should store an empty string, as an insert does. Passing a non-numeric Id should raise an exception whose message is the method's tag and whose InnerException is the FormatException. Deleting a row should make it disappear from the next grid load, and deleting it again should return 0.

@@ -1,8 +1,8 @@
 /*
  * Turns the rows of a caller-supplied query into D_Tinh objects for a DevExpress grid, and inserts
- * new names into the D_Tinh table over OleDb. Both MethodD_Tinh methods call the inherited OpenCn
- * first and CloseCn in a finally block, so the connection is closed whether the work succeeds or
- * fails.
+ * new names into, renames rows in and deletes rows from the D_Tinh table over OleDb. Every
+ * MethodD_Tinh method calls the inherited OpenCn first and CloseCn in a finally block, so the
+ * connection is closed whether the work succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,9 @@
 
         /// <summary>
         /// strSql runs exactly as given and must return columns named Id and TenTinh; a missing
-        /// column throws inside the loop and surfaces as the generic getData error.
+        /// column throws inside the loop and surfaces as the generic getData error. The Id each row
+        /// shows is the value that renaming and deleting a province expect; Stt is only the row
+        /// position and must not be passed in its place.
         /// </summary>
         public void AddGirdContro(GridControl gird, string strSql)
         {
@@ -112,5 +114,54 @@
             }
             finally { CloseCn(); }
         }
+
+        public int SuaTinhThanh(string id, string nameTinh)
+        {
+            try
+            {
+                OpenCn();
+                int retValue;
+                string sql2 = "Update D_Tinh Set TenTinh = @TenTinh Where Id = @Id";
+                OleDbCommand CnCmd = new OleDbCommand();
+                CnCmd.Connection = Cn;
+                CnCmd.CommandText = sql2;
+                // OleDb matches parameters by position, so the new name goes first and the Id
+                // that picks the row second; a null name is stored as an empty string.
+                CnCmd.Parameters.Add("@TenTinh", OleDbType.VarWChar).Value = nameTinh ?? "";
+                // A non-numeric Id throws here and is wrapped below; a null Id becomes 0.
+                CnCmd.Parameters.Add("@Id", OleDbType.Integer).Value = Convert.ToInt32(id);
+                // 1 when the province was renamed, 0 when no row has that Id.
+                retValue = CnCmd.ExecuteNonQuery();
+                return retValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Lỗi:: SuaTinhThanh", ex);
+            }
+            finally { CloseCn(); }
+        }
+
+        public int XoaTinhThanh(string id)
+        {
+            try
+            {
+                OpenCn();
+                int retValue;
+                string sql2 = "Delete From D_Tinh Where Id = @Id";
+                OleDbCommand CnCmd = new OleDbCommand();
+                CnCmd.Connection = Cn;
+                CnCmd.CommandText = sql2;
+                // A non-numeric Id throws here and is wrapped below; a null Id becomes 0.
+                CnCmd.Parameters.Add("@Id", OleDbType.Integer).Value = Convert.ToInt32(id);
+                // 1 when the province was deleted, 0 when no row has that Id.
+                retValue = CnCmd.ExecuteNonQuery();
+                return retValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Lỗi:: XoaTinhThanh", ex);
+            }
+            finally { CloseCn(); }
+        }
     }
 }
